The history item template on the library page spells out the same view setup again and again. The header and details frames repeat their corner, shadow and border settings. The Classification and Media rows repeat the same horizontal layout, and the Barcode, Due Date and Return Date labels repeat the same alignment and margin. Changing the look of a history card means finding every copy, and missing one leaves the card uneven. Please state each shared setting once, so that a detail line reads as a title and a binding. The rendered card, its texts, bindings, spacing and order must stay exactly as they are.

The template builds one history card from two frames, a header and a details box, and fills the details box with five title and value pairs. Each piece is assembled by hand, property by property. Nothing in it is wrong at run time. The trouble is that the facts that make the card look consistent, such as the corner radius of 5 or the 10 units of space above a detail, are written out at every place where they apply.

The frames show it first. Both headerFrame and detailsFrame set CornerRadius to 5 and HasShadow to false, and both then call SetValue with the BorderColor resource. Only the padding truly differs, 6 for the header and 5 for the details, plus a HeightRequest of 40 and IsClippedToBounds on the header. A reader has to compare the two initializers to learn that the rest is meant to match.

The detail lines show it more strongly. Barcode, Due Date and Return Date are each five statements: create the label, set HorizontalOptions to StartAndExpand, set HorizontalTextAlignment to Start, set a margin of 0, 10, 0, 0, and add it to detailsLayout. The three blocks differ only in the title, the binding path and the variable name. Classification and Media similarly share a horizontal StackLayout with Spacing 0 that exists only to hold one label.

This template already has a way of dealing with such repetition: local functions inside the lambda, of which CreateDetailLabel is one. I follow that habit instead of introducing private methods on the page or a separate view class. The pieces are only meaningful while building this item, so keeping them next to CreateDetailLabel keeps their scope as narrow as it is now.

For the frames I want a CreateBorderedFrame that takes the padding and returns a frame with the radius, the shadow setting and the border color applied. The header then sets its height and clipping on the result, because those belong to it alone. Passing height and clipping as further parameters would make the details frame supply values it does not set today, which is a worse trade than two plain assignments.

For the labels I build in two steps. CreateSpacedDetailLabel calls CreateDetailLabel and sets the 0, 10, 0, 0 margin. CreateStartAlignedDetailLabel calls that one and adds the two alignment settings. Media needs the margin but not the alignment, while Barcode and the two dates need both, so the split follows the combinations that really occur and the margin is written down once.

The two horizontal lines get CreateDetailRow, which takes a finished label and wraps it. I considered letting it take title, path and margin, but Classification sets no margin today, and a margin parameter would force an explicit zero on it. That could matter: a locally set value beats one that comes from a style, so if an implicit Label style gives a margin, an explicit zero would suppress it. Handing over the label leaves Classification untouched.

A loop over an array of title and path pairs is the other obvious shape. I decide against it because the five entries fall into three different arrangements: a row without a margin, a row with one, and bare labels with alignment. The loop would need flags to tell them apart, and the flags would be harder to read than five direct calls in display order. It would also hide the order of the card in data.

It is tempting to go further and turn all five into one arrangement, since a row around a single label looks redundant. I leave that alone. A label inside a horizontal StackLayout is measured differently from one placed directly in the vertical layout, so a long classification text might wrap or clip differently. That is a visual change, and the goal here is that nobody sees any difference.

Take the Barcode line as an example. Today the label comes from CreateDetailLabel with "Barcode :" and "CopyBarcode", then receives StartAndExpand, Start and a top margin of 10, and goes straight into detailsLayout. With the new functions, CreateStartAlignedDetailLabel with the same two strings returns a label with StartAndExpand, Start and the same top margin of 10, and it is again added straight to detailsLayout. Only the sequence of the assignments changes, with the margin now coming first.

Media is the example for the rows. Today it ends as a horizontal StackLayout with Spacing 0 holding one label whose margin is 0, 10, 0, 0, with no alignment set. CreateDetailRow around CreateSpacedDetailLabel gives the same layout, the same single child and the same margin. Classification passes through CreateDetailRow with a label directly from CreateDetailLabel, so its margin is still never assigned.

The order of assignments shifts slightly in the header too: the border color is now applied before HeightRequest and IsClippedToBounds instead of after them. These are independent properties on a frame that has not yet been placed in root, so the final state is the same. The resource lookup still happens once per frame while the item is being built, so a BorderColor defined on the page or the application should resolve at the same moment as today. The tap recognizer on the header and the DetailsVisibility binding on the details frame stay where they are.

Callers should notice nothing. The page constructor passes CreateHistoryItemTemplate(), without arguments, to the builder of the history list, and neither that signature nor the returned template type changes. All the new functions are local to the lambda, so no member is added to the page class and nothing outside can come to depend on them. No new using directive is needed either, since every type involved is already used here.

A test worth having would create the content of the template and walk the tree. It should pin two frames with radius 5, no shadow and paddings of 6 and 5, a header height of 40, and five children in the details layout in the order Classification, Media, Barcode, Due Date, Return Date. The first two should be horizontal layouts with Spacing 0 and one label each, and every label except Classification should carry the top margin of 10. Such a test probably needs the Xamarin.Forms platform services mocked, so a visual check of an expanded and a collapsed card is a reasonable complement.

@@ -33,6 +33,18 @@
                     return tap;
                 }
 
+                Frame CreateBorderedFrame(Thickness padding)
+                {
+                    var frame = new Frame
+                    {
+                        CornerRadius = 5,
+                        HasShadow = false,
+                        Padding = padding
+                    };
+                    frame.SetValue(Frame.BorderColorProperty, LookupStaticResource("BorderColor"));
+                    return frame;
+                }
+
                 Label CreateDetailLabel(string title, string path)
                 {
                     var formattedText = new FormattedString();
@@ -51,21 +63,41 @@
                     return new Label { FormattedText = formattedText };
                 }
 
+                Label CreateSpacedDetailLabel(string title, string path)
+                {
+                    var label = CreateDetailLabel(title, path);
+                    label.Margin = new Thickness(0, 10, 0, 0);
+                    return label;
+                }
+
+                Label CreateStartAlignedDetailLabel(string title, string path)
+                {
+                    var label = CreateSpacedDetailLabel(title, path);
+                    label.HorizontalOptions = LayoutOptions.StartAndExpand;
+                    label.HorizontalTextAlignment = TextAlignment.Start;
+                    return label;
+                }
+
+                StackLayout CreateDetailRow(Label label)
+                {
+                    var row = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 0
+                    };
+                    row.Children.Add(label);
+                    return row;
+                }
+
                 var root = new StackLayout
                 {
                     Padding = new Thickness(10, 5, 10, 0)
                 };
 
                 // Header: title with expand/collapse arrow
-                var headerFrame = new Frame
-                {
-                    CornerRadius = 5,
-                    HasShadow = false,
-                    Padding = new Thickness(6),
-                    HeightRequest = 40,
-                    IsClippedToBounds = true
-                };
-                headerFrame.SetValue(Frame.BorderColorProperty, LookupStaticResource("BorderColor"));
+                var headerFrame = CreateBorderedFrame(new Thickness(6));
+                headerFrame.HeightRequest = 40;
+                headerFrame.IsClippedToBounds = true;
                 headerFrame.GestureRecognizers.Add(CreateExpandCollapseTap());
 
                 var headerLayout = new StackLayout
@@ -107,13 +139,7 @@
                 root.Children.Add(headerFrame);
 
                 // Details
-                var detailsFrame = new Frame
-                {
-                    CornerRadius = 5,
-                    HasShadow = false,
-                    Padding = new Thickness(5)
-                };
-                detailsFrame.SetValue(Frame.BorderColorProperty, LookupStaticResource("BorderColor"));
+                var detailsFrame = CreateBorderedFrame(new Thickness(5));
                 detailsFrame.SetBinding(VisualElement.IsVisibleProperty, "DetailsVisibility");
 
                 var detailsLayout = new StackLayout
@@ -123,41 +149,12 @@
                     Padding = new Thickness(5, 5, 5, 5)
                 };
 
-                var classificationLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-                classificationLayout.Children.Add(CreateDetailLabel("Classification :", "Classification"));
-                detailsLayout.Children.Add(classificationLayout);
+                detailsLayout.Children.Add(CreateDetailRow(CreateDetailLabel("Classification :", "Classification")));
+                detailsLayout.Children.Add(CreateDetailRow(CreateSpacedDetailLabel("Media :", "Media")));
 
-                var mediaLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-                var mediaLabel = CreateDetailLabel("Media :", "Media");
-                mediaLabel.Margin = new Thickness(0, 10, 0, 0);
-                mediaLayout.Children.Add(mediaLabel);
-                detailsLayout.Children.Add(mediaLayout);
-
-                var barcodeLabel = CreateDetailLabel("Barcode :", "CopyBarcode");
-                barcodeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                barcodeLabel.HorizontalTextAlignment = TextAlignment.Start;
-                barcodeLabel.Margin = new Thickness(0, 10, 0, 0);
-                detailsLayout.Children.Add(barcodeLabel);
-
-                var dueDateLabel = CreateDetailLabel("Due Date :", "DueDate");
-                dueDateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                dueDateLabel.HorizontalTextAlignment = TextAlignment.Start;
-                dueDateLabel.Margin = new Thickness(0, 10, 0, 0);
-                detailsLayout.Children.Add(dueDateLabel);
-
-                var returnDateLabel = CreateDetailLabel("Return Date :", "ReturnDate");
-                returnDateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                returnDateLabel.HorizontalTextAlignment = TextAlignment.Start;
-                returnDateLabel.Margin = new Thickness(0, 10, 0, 0);
-                detailsLayout.Children.Add(returnDateLabel);
+                detailsLayout.Children.Add(CreateStartAlignedDetailLabel("Barcode :", "CopyBarcode"));
+                detailsLayout.Children.Add(CreateStartAlignedDetailLabel("Due Date :", "DueDate"));
+                detailsLayout.Children.Add(CreateStartAlignedDetailLabel("Return Date :", "ReturnDate"));
 
                 detailsFrame.Content = detailsLayout;
                 root.Children.Add(detailsFrame);
